Arabic, Urdu and Persian are offered as caption languages, but nothing in the language list says that they are written from right to left. Code that lays out a caption or a translation would have to keep its own list of these languages, which is easy to forget when one is added. Let callers ask any language for its writing direction, with the answer declared beside the language's other details. Member names, numbers and order must stay as they are, since saved settings depend on them.

Each language member carries its facts in one [Lang] row: display name, socket name, speech-to-text code, the text for an image remark and the flag. Writing direction is missing from that set. The rows for ar, ur and fa hold "صورة" and "تصویر" as their image texts, so right-to-left output is already in play, yet a caller holding one of these values has nothing to ask. It can only compare against the three members by name, and each screen that needs the answer would repeat that comparison.

I want the fact to sit on the member, because that is where someone adding a language is already typing. A marker attribute, RightToLeft, goes next to Lang on the three members, and an extension method, IsRightToLeft, reads it. A switch over the three names would be shorter and would avoid reflection, but it is a second list, apart from the rows, that a new language can silently miss. A further argument to Lang would also keep the fact in the row, but it means changing the attribute's own constructor for something only three languages need.

The speech code suggests another route: build a CultureInfo from "ar-SA" and read its TextInfo. I prefer not to. Those codes are there for speech recognition, and the answer would depend on the culture data available at run time; in invariant globalization mode, building the Arabic culture would by default throw. An explicit marker gives the same answer on every machine.

Take LangEnumes.ar. Today the member offers only its Lang data, and no call gives a direction; with the marker, LangEnumes.ar.IsRightToLeft() is true. LangEnumes.mn, which sits between ur and fa, has no marker and gives false, so the result follows each member and not a range of numbers. The settings store keeps the number, so a value cast from a stale or damaged index may match no member. For (LangEnumes)999, ToString gives "999", GetField finds nothing, and the method returns false, which is the ordinary left-to-right layout, and does not throw.

The markers change no member name, number or position, so stored indexes keep their meaning, and callers that name a member, such as the speech options that map fa to a voice, compile as before. One thing still has to be checked: whatever reads Lang should ask for that attribute by type, as it probably does, because three members now carry two attributes. The method does a small reflection lookup on each call. That is fine for setting up a caption line, and a caller in a tight loop can keep the result. The new attribute needs the System namespace, so I import it explicitly, and the header comment has to mention the marker so that the next person adding a language knows about it.

No screen changes its layout through this alone; the caption views still have to call the method. A test should walk every LangEnumes value and expect true for exactly ar, ur and fa, so that a lost or misplaced marker shows up at once. It should also pin false for an undefined number, and check that ar, ur and fa still yield their Lang data with the second attribute in place.

@@ -4,8 +4,10 @@
  * so members keep this order: the lists add one item per member in declaration order. The [Lang]
  * attribute gives the display name, the socket language name (also the resource key once its
  * first letter is upper-cased), the speech-to-text code, the alternative text for an image remark
- * and the flag shown before a translation.
+ * and the flag shown before a translation. A language written from right to left also carries
+ * [RightToLeft], which IsRightToLeft() reads.
  */
+using System;
 using ZalreLia.Models;
 
 namespace ZalreLia.Enumes;
@@ -43,12 +45,31 @@
     [Lang("Czech", "czech", "cs-CZ", "Obrázek", "🇨🇿")] cs,
     [Lang("Danish", "danish", "da-DK", "Billede", "🇩🇰")] da,
     [Lang("Russian", "russia", "ru-RU", "Изображение", "🇷🇺")] ru,
-    [Lang("Arabic", "arabic", "ar-SA", "صورة", "🇸🇦")] ar,
+    [Lang("Arabic", "arabic", "ar-SA", "صورة", "🇸🇦"), RightToLeft] ar,
     [Lang("Swedish", "swedish", "sv-SE", "Bild", "🇸🇪")] sv,
     [Lang("Polish", "polish", "pl-PL", "Obraz", "🇵🇱")] pl,
     [Lang("Hindi", "hindi", "hi-IN", "छवि", "🇮🇳")] hi,
     [Lang("Kannada", "kannada", "kn-IN", "ಚಿತ್ರ", "🇮🇳")] kn,
-    [Lang("Urdu", "urdu", "ur-PK", "تصویر", "🇵🇰")] ur,
+    [Lang("Urdu", "urdu", "ur-PK", "تصویر", "🇵🇰"), RightToLeft] ur,
     [Lang("Mongolian", "mongolian", "mn-MN", "Зураг", "🇲🇳")] mn,
-    [Lang("Persian", "persian", "fa-IR", "تصویر", "🇮🇷")] fa,
+    [Lang("Persian", "persian", "fa-IR", "تصویر", "🇮🇷"), RightToLeft] fa,
 }
+
+/// <summary>Marks a language that is written from right to left.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RightToLeftAttribute : Attribute
+{
+}
+
+public static class LangDirectionExtensions
+{
+    /// <summary>
+    /// True when text in this language runs from right to left. A number that matches no
+    /// member, such as a stale index from the settings, counts as left to right.
+    /// </summary>
+    public static bool IsRightToLeft(this LangEnumes lang)
+    {
+        var field = typeof(LangEnumes).GetField(lang.ToString());
+        return field != null && field.IsDefined(typeof(RightToLeftAttribute), false);
+    }
+}
